The case-study panel throws away the reader's place too easily. Every resize redraws the current tab from scratch, even when only the height changed, so the body jumps back to the top. Switching to another exhibit and back also always starts at the top. Clicking the tab that is already showing does the same. On long exhibits, candidates have to scroll down again and again to find where they were.

The panel should only redraw when the available width really changes. Each tab should remember how far it was scrolled and return there when the reader comes back to it or when it is redrawn at a new width.

Today `ShowTab` has one job: highlight the chosen button, dispose whatever sits in `_body`, compute a width and add the freshly rendered content at the padding origin. It does this on every call, with no check beyond the empty-tabs guard. The constructor wires `Resize` straight to `ShowTab(_current)`, and each tab button's `Click` goes to `ShowTab(index)`. So a window that only grows taller, a click on the already highlighted button, and a real tab switch all take the same destructive path. The old content, and with it the body's scroll state, is thrown away each time.

The width is the only input that makes a redraw necessary. `ExhibitWindow.Render` receives the tab and the width and nothing else. If the tab is the same and the width comes out the same, a redraw can only produce the same content and lose the scroll offset. I want to remember the width the body was last rendered at, starting at -1 so the first call always renders. `ShowTab` should then return early when the index equals `_current`, the width equals that remembered value, and the body already holds content.

That single check inside `ShowTab` covers height-only resizes and repeated clicks alike. The `Resize` handler can keep calling `ShowTab(_current)` unchanged; only its comment has to say that height-only changes now keep what is shown. I prefer this to a separate width test in the resize lambda, because the click path needs the same guard. To avoid computing the width formula twice, I move it into a small `ContentWidth` helper and keep its comment about reserving scroll-bar room and the 200-pixel floor.

Take a body whose client width is 900. With the padding of 20 on each side and a scroll bar 17 pixels wide, the formula gives max(200, 900 − 40 − 17) = 843. Making the window taller leaves that at 843. Today the tab is rebuilt and the reader lands at the top. Afterwards `ShowTab` sees the same index and 843 again, and returns without touching anything.

For remembering position, I keep a dictionary from tab index to vertical offset. Before the outgoing content is cleared, and only if there is content, I store `-_body.AutoScrollPosition.Y`. The getter reports negative values while the setter takes positive ones, hence the sign flip. After the new content is added and `ResumeLayout` has run, so that the scroll range already reflects the new content, I look up the offset stored for the incoming index and assign it as a positive point.

Suppose a reader has scrolled tab 0 down by 600 pixels, opens tab 1, and comes back. Today tab 0 reappears at offset 0. Afterwards 600 is stored for tab 0 on the way out and put back on the way in. If the content is now shorter, for example after a width change made it wrap less, WinForms clamps the assignment to the available range, so an out-of-range offset is harmless. The same restore runs when the current tab is redrawn because the width changed. The offset saved just before clearing is the one that gets restored, so a real resize keeps the reader roughly in place. A custom scroll-bar skin applied by `FluentInput.DarkScrollBars` probably follows `AutoScrollPosition` like the stock bars do. That still has to be checked by hand.

There is a related flaw in the present placement. New content goes to `(Padding.Left, Padding.Top)` in client coordinates while the body may still be scrolled from the previous content. That can leave the new control shifted relative to the scrolled display area. I reset `AutoScrollPosition` to `Point.Empty` after the old controls are disposed and before the new one is positioned. The content then always starts at the true origin, and the saved offset is applied on top of that.

The empty-tabs guard stays first, so with no tabs nothing is stored, `_current` stays 0 and the comment about that remains true. The constructor's initial `ShowTab(0)` renders because the remembered width is -1. The body holds no controls at that point, so nothing is saved. The later `Resize` from docking changes the width and triggers a real render. Callers that construct the panel and dock it with `Dock = DockStyle.Fill` see no API change.

A test should pin down three things. A height-only resize keeps the same content control instance. Switching away from a scrolled tab and back restores its offset. Re-clicking the active button neither recreates the content nor moves the scroll position.

@@ -14,6 +14,11 @@
     private readonly FlowLayoutPanel _tabs;
     private readonly Panel _body;
     private int _current;
+    // Width the body was last rendered at, or -1 before the first render.
+    private int _renderedWidth = -1;
+    // Vertical scroll offset last seen on each tab, so coming back to a tab (or re-rendering it at a
+    // new width) puts the reader where they were.
+    private readonly Dictionary<int, int> _scrollOffsets = new();
 
     public CaseStudyPanel(CaseStudy cs)
     {
@@ -43,7 +48,8 @@
             button.Click += (_, _) => ShowTab(index);
             _tabs.Controls.Add(button);
         }
-        // Resizing re-renders the current tab so its content wraps to the new width.
+        // Resizing re-renders the current tab when the width changes, so its content wraps to the new
+        // width; height-only changes keep what is shown.
         Resize += (_, _) => ShowTab(_current);
         FluentInput.DarkScrollBars(_body);
         ShowTab(0);
@@ -53,6 +59,12 @@
     {
         // With no tabs, nothing is shown and _current stays 0.
         if (_cs.Tabs.Count == 0) return;
+        int width = ContentWidth();
+        // Nothing to do when this tab already shows at this width, e.g. a height-only resize or a
+        // click on the highlighted button; re-rendering would only jump back to the top.
+        if (index == _current && width == _renderedWidth && _body.Controls.Count > 0) return;
+        // Remember where the outgoing content was scrolled to (AutoScrollPosition reads negative).
+        if (_body.Controls.Count > 0) _scrollOffsets[_current] = -_body.AutoScrollPosition.Y;
         _current = index;
         // Assumes the tab buttons are the only controls in the row, in tab order.
         for (int i = 0; i < _tabs.Controls.Count; i++) ExamButton.SetOn((Button)_tabs.Controls[i], i == index);
@@ -64,11 +76,19 @@
             _body.Controls.Remove(old);
             old.Dispose();
         }
-        // Scroll-bar room is always reserved, with a floor of 200 pixels.
-        int width = Math.Max(200, _body.ClientSize.Width - _body.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth);
+        // Back to the origin before placing new content, so its location is not shifted by the old offset.
+        _body.AutoScrollPosition = Point.Empty;
         var content = ExhibitWindow.Render(_cs.Tabs[index], width);
         content.Location = new Point(_body.Padding.Left, _body.Padding.Top);
         _body.Controls.Add(content);
         _body.ResumeLayout();
+        _renderedWidth = width;
+        // Restored after layout so the scroll range covers the new content; an offset that is now too
+        // far is clamped to the end.
+        if (_scrollOffsets.TryGetValue(index, out int offset)) _body.AutoScrollPosition = new Point(0, offset);
     }
+
+    // Scroll-bar room is always reserved, with a floor of 200 pixels.
+    private int ContentWidth() =>
+        Math.Max(200, _body.ClientSize.Width - _body.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth);
 }
